The virtual printer's reports carry no content. An X or Z report writes only the report type and the shift number. The printer already sees every check entry, every payment and every cash in or cash out, but it keeps none of it. A real register prints shift totals on these reports, so the virtual one cannot be used to check that a shift adds up. Reports should list what the shift took in:

- the number of checks,
- entry sums per check type,
- payments per payment type,
- cash put in and taken out.

A Z report should also clear these totals for the next shift.

Today `VirtualPrinter` keeps only two pieces of state: `_checkNumber` and `_shiftNumber`. `CloseCheckAsync` pre-increments the check counter after its write succeeds. `ReportAsync` writes `"{report} {_shiftNumber}"`, and on a Z report it advances the shift and zeroes the counter.

Everything else except `ValidateMarkAsync` passes straight through `Write` into the text file and is forgotten. Entries, payments, `CashInAsync` and `CashOutAsync` all go this way. A report therefore cannot say anything about the shift beyond its number, even though the data passed through this very object.

The cause is simple: there is nowhere to accumulate amounts. I want two kinds of state.

The first is the check being built. `BeginCheckAsync` records the check type and starts a running total. `AddCheckEntryAsync` adds to that total. `CloseCheckAsync` or `CancelCheckIfOpenAsync` ends it.

The second is the shift totals:
- a dictionary of entry sums keyed by `CheckType`,
- a dictionary of payment amounts keyed by the payment type's text,
- two decimals for cash in and cash out.

A Z report clears the shift totals together with `_checkNumber`, in the same branch that already resets the counter. A non-Z report prints them and leaves them alone.

The payments are keyed by `$"{pay.Type}"` rather than the type itself. That is the same text the close already writes per payment, and it keeps the key usable whatever `Pay.Type` is.

I also key the sales dictionary by `CheckType` and hold the open check type as `CheckType?`. This is because `TaxSystemType?` is handled the same way and the domain types are probably enums. For the report I sort both dictionaries by their text with an ordinal comparer. Dictionary enumeration order is not something I want the output to rest on, and a text sort works for any key type.

The most important rule is that state only moves after a write has succeeded. The existing code already follows it: a failed `CloseCheckAsync` uses up no number, and a failed Z report does not advance the shift. The totals must behave the same way.

In the async methods (`AddCheckEntryAsync`, `CloseCheckAsync`, `ReportAsync`) this comes for free. The state change simply sits after the `await Write(...)`.

The expression-bodied overrides are different. `BeginCheckAsync`, `CancelCheckIfOpenAsync`, `CashInAsync` and `CashOutAsync` need a block body so they can update state. I could make them `async`, but that would change how they fail: they would return a faulted task instead of throwing at call time, as the comment on `Write` describes.

To keep the failure behaviour exactly as it is, I keep them synchronous. Each one calls `Write` first, keeps the returned task, updates the state, and returns the task. `Write` throws before returning when the roll fails, so the state lines are never reached on failure.

For the report itself, all lines go through a single `Write` call. That keeps the roll all-or-nothing: either the whole report lands in the file, or nothing does and the Z branch is skipped.

The first line stays exactly `"{report} {_shiftNumber}"`, so anything that reads the heading still finds it. After it come these lines:
- `"Checks {_checkNumber}"`,
- one `"Total {type} {sum}"` per check type,
- one `"Paid {type} {amount}"` per payment type,
- `"Cash in {x}"` and `"Cash out {x}"`.

I use prefixes on purpose. Without them a payment line would look like a close line (`"{p.Type} {p.Amount}"`), and cash lines would look like the `"+ {sum}"` and `"- {sum}"` lines of `CashInAsync` and `CashOutAsync`. Someone scanning the file, or a test skipping to new lines, should not be able to mistake a report for a check.

The entry sum is `quantity * price - discount`, which matches how the entry line already reads (`"{quantity} x {price} - {discount}"`). For example, quantity 2, price 50 and discount 5 add 95.

Take a check begun with some type T, with entries 2 × 50 − 5 and 1 × 10 − 0, closed with a single payment of type Cash and amount 105, then a non-Z report.

Today the report writes one line: the report name followed by 1.

With the change it writes:
- the same first line,
- `Checks 1`,
- `Total T 105`,
- `Paid Cash 105`,
- `Cash in 0`,
- `Cash out 0`.

If that report is a Z instead, the same lines are written. A following report then shows shift 2, `Checks 0`, no total or paid lines, and zero cash.

There are a few edge cases.

Entries added without a preceding `BeginCheckAsync` have no check type. On close, their payments still count, but their sum is not filed under any type. I would rather leave it out than invent a type with `default`.

A failed `BeginCheckAsync` leaves the previous open-check state untouched. A successful one resets the running total, so stray entries from an abandoned check do not leak into the next.

`CancelCheckIfOpenAsync` still writes nothing when it succeeds, but it now drops the open check. A cancelled sale then never reaches the totals.

A Z report issued while a check is open leaves that check alone. The check is folded into the new shift when it closes, as a real register would do.

`CloseCheckAsync` resets the open check after folding it in, so two closes in a row do not count the same entries twice.

Thread safety stays as it is. The static `FileLock` guards only the file, and the instance counters were never locked. The new fields follow the same assumption that one instance is driven by one caller at a time.

Nothing the printer writes for checks, entries, cash or QR codes changes. The callers I know of delete the file, print tickets and checks, and look for entry, line or payment text. None of them reads reports, so they keep getting what they get today.

`ValidateMarkAsync` and `OpenSessionAsync` are untouched. The header comment at the top of the file, the comment on the counters, and the doc comments on `AddCheckEntryAsync` and `CancelCheckIfOpenAsync` need to mention the totals so they stay accurate.

A test should pin down several things:
- The exact report lines after a close with two payment types, in text order.
- That a Z report clears the totals while a non-Z report does not.
- That cancelling an open check keeps its entries out of the totals.
- That a printer built with error chance 100 leaves totals unchanged after a failed cash in, entry or close. This needs a second printer for the report, or must be observed through state that persists; probably the simplest route is to assert that a failed call throws and writes nothing, as today.

@@ -1,6 +1,8 @@
 /*
  * Virtual printer: writes what it is given to print into the text file VirtualPrinter.txt beside
  * the program, and fails any operation with the configured chance (ErrorChance, in percent).
+ * It also keeps shift totals (checks, entry sums per check type, payments, cash in and out) and
+ * writes them in every report; a Z report clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         /// </summary>
         private int _checkNumber;
         private int _shiftNumber = 1;
+        /// <summary>
+        /// The check being built: its type from BeginCheckAsync (null if none was begun) and the
+        /// sum of its entries so far. CloseCheckAsync folds it into the shift totals and
+        /// CancelCheckIfOpenAsync drops it.
+        /// </summary>
+        private CheckType? _openCheckType;
+        private decimal _openCheckTotal;
+        /// <summary>
+        /// Shift totals written by ReportAsync and cleared by a Z report: entry sums of closed
+        /// checks per check type, payment amounts per payment type, and cash put in and taken out.
+        /// They only change after the Write of the call succeeds.
+        /// </summary>
+        private readonly Dictionary<CheckType, decimal> _salesByCheckType = new Dictionary<CheckType, decimal>();
+        private readonly Dictionary<string, decimal> _paymentsByType = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        private decimal _cashIn;
+        private decimal _cashOut;
 
         public VirtualPrinter(int errorChance, ITextDocumentRenderer renderer) : base(renderer)
         {
@@ -70,21 +88,35 @@
             return Task.CompletedTask;
         }
 
+        private static void AddTo<TKey>(Dictionary<TKey, decimal> totals, TKey key, decimal amount)
+        {
+            totals.TryGetValue(key, out var current);
+            totals[key] = current + amount;
+        }
+
         /// <summary>
         /// The check type and tax system share one line, and a null tax system prints as nothing.
         /// Header, organization name, INN and contact follow as separate lines. printCheck is not
-        /// used.
+        /// used. A successful begin opens a new check of this type with an empty total.
         /// </summary>
         public override Task BeginCheckAsync(CheckType checkType, TaxSystemType? taxSystemType, string header, string contact, string organizationName, string organizationInn, bool printCheck)
-            => Write($"{checkType} {taxSystemType}", header, organizationName, organizationInn, contact);
+        {
+            // Write throws before returning on a failed roll, so a failed begin keeps the old state.
+            var written = Write($"{checkType} {taxSystemType}", header, organizationName, organizationInn, contact);
+            _openCheckType = checkType;
+            _openCheckTotal = 0;
+            return written;
+        }
 
         /// <summary>
         /// Only the text, quantity, price, discount, VAT and comment are written. For example,
         /// quantity 2, price 50 and discount 5 give "Milk 2 x 50 - 5 " followed by the VAT name.
+        /// The entry adds quantity * price - discount (95 in that example) to the open check.
         /// </summary>
         public override async Task<ValidateMarking> AddCheckEntryAsync(string text, decimal quantity, decimal price, decimal discount, int section, Vat vat, EntryType entryType, PaymentMode paymentMode, string inn, AgentType? agent, string principleName, string principlePhone, string comment, string markingCode)
         {
             await Write($"{text} {quantity} x {price} - {discount} {vat}", comment);
+            _openCheckTotal += quantity * price - discount;
             // The marking code is not checked. It is echoed back with status None and zero codes.
             return new ValidateMarking(markingCode, KMServerCheckingStatus.None, 0, "", 0, 0, "");
         }
@@ -102,25 +134,61 @@
             await Write(pays.Select(p => $"{p.Type} {p.Amount}").Concat(new[] { footer }).ToArray());
             // The counter is pre-incremented and only after Write succeeds, so the first check of
             // a shift is 1 and a failed close uses up no number.
+            // Entries of a check that was never begun have no type, so only their payments count.
+            if (_openCheckType.HasValue)
+            {
+                AddTo(_salesByCheckType, _openCheckType.Value, _openCheckTotal);
+            }
+            foreach (var pay in pays)
+            {
+                AddTo(_paymentsByType, $"{pay.Type}", pay.Amount);
+            }
+            _openCheckType = null;
+            _openCheckTotal = 0;
             return new CheckData { CheckNumber = ++_checkNumber, ShiftNumber = _shiftNumber, DateAndTime = DateTime.Now };
         }
 
         public override async Task ReportAsync(ReportType report)
         {
-            // The line carries the shift number as it was before any advance. If Write throws, the
-            // shift is not advanced.
-            await Write($"{report} {_shiftNumber}");
+            // The first line carries the shift number as it was before any advance; the shift totals
+            // follow, sorted by name. All lines go in one Write, so if it throws nothing is written,
+            // the shift is not advanced and the totals are kept.
+            var lines = new List<string> { $"{report} {_shiftNumber}", $"Checks {_checkNumber}" };
+            lines.AddRange(_salesByCheckType
+                .OrderBy(t => t.Key.ToString(), StringComparer.Ordinal)
+                .Select(t => $"Total {t.Key} {t.Value}"));
+            lines.AddRange(_paymentsByType
+                .OrderBy(t => t.Key, StringComparer.Ordinal)
+                .Select(t => $"Paid {t.Key} {t.Value}"));
+            lines.Add($"Cash in {_cashIn}");
+            lines.Add($"Cash out {_cashOut}");
+            await Write(lines.ToArray());
             if (report == ReportType.Z)
             {
-                // After a Z report the next CloseCheckAsync returns check 1 in the new shift.
+                // After a Z report the next CloseCheckAsync returns check 1 in the new shift, and
+                // the new shift starts with empty totals. An open check stays open.
                 _shiftNumber++;
                 _checkNumber = 0;
-            }
-        }
-
-        public override Task CashInAsync(decimal sum) => Write($"+ {sum}");
-
-        public override Task CashOutAsync(decimal sum) => Write($"- {sum}");
+                _salesByCheckType.Clear();
+                _paymentsByType.Clear();
+                _cashIn = 0;
+                _cashOut = 0;
+            }
+        }
+
+        public override Task CashInAsync(decimal sum)
+        {
+            var written = Write($"+ {sum}");
+            _cashIn += sum;
+            return written;
+        }
+
+        public override Task CashOutAsync(decimal sum)
+        {
+            var written = Write($"- {sum}");
+            _cashOut += sum;
+            return written;
+        }
 
         /// <summary>
         /// Records the shift number but leaves it unchanged.
@@ -129,7 +197,16 @@
 
         public override Task ReadyAsync() => Write();
 
-        public override Task CancelCheckIfOpenAsync() => Write();
+        /// <summary>
+        /// Writes nothing, but drops the open check so its entries never reach the shift totals.
+        /// </summary>
+        public override Task CancelCheckIfOpenAsync()
+        {
+            var written = Write();
+            _openCheckType = null;
+            _openCheckTotal = 0;
+            return written;
+        }
 
         /// <summary>
         /// Alignment is ignored.
